The sales data tests repeat the same ceremony each time they touch the database directly: open a connection, nest a block, run one statement, close the block. In the sale and fiscal operation tests it buries the checks on what was stored, and in the shared catalogue setup it wraps plain seed statements. Please remove the repetition so that direct reads and writes look the same throughout and the assertions stand at the level of the test. The seeded data, the SQL, the expected values and the number of checks must stay as they are.

Every place here that goes around the repositories and talks to the database itself carries its own `using (var c = db.Open())`. `Catalogue` does it to seed the items, the input resolution test does it for one extra barcode, the sale test does it twice to look at stored rows, and the fiscal operation test does it twice more. The connection is never of interest in any of them. It is there because Dapper's calls hang off it.

The cost is mostly in reading. In the sale test the status, receipt number, serial and UNP checks sit one level deeper than the repository calls they verify, only because `row` is declared inside the block. The forms also differ: one block has no braces around a single assert, one fits on a single line, the others are fully braced. Someone adding a stored-column check has to pick a form and copy it.

What these places need from the connection comes down to four things: run a statement, read a single value, read a column of values, read the first row. I give each its own small private method next to `NewDb`, taking the `Db`, the SQL and, for the reads, the parameters. Each one opens a connection, does its one job and disposes it on return, which is the lifetime the read blocks have today.

The obvious lighter alternative is a `using var c = db.Open();` at the top of each test. I don't want that, because the connection would then stay open while the repositories write. In the fiscal test it would still be alive across `ops.Update(op)`, and that probably invites locking or stale read trouble that the present short blocks avoid. Declaring it at each point of use does not work either, since two variables called `c` cannot live in the same method scope.

Another option is one method that accepts a delegate over the connection. It would need only one definition, but every call would still mention the connection and wrap the Dapper call in a lambda, so much of the noise would remain. Four plainly named methods read better at the call site. The column read has a single caller for now. I accept that, because otherwise the block checking `sale_lines` and `sale_payments` would lose only half of its wrapping.

Results must survive the connection closing, and this is the one technical point to get right. `ExecuteScalar` returns a plain value. The column read calls `ToArray` before it returns, so nothing is enumerated later against a disposed connection. `QueryFirst` hands back a dynamic row whose values are already in memory, so `row.status` and the rest can be read afterwards. The row method keeps `dynamic` as its return type, so the existing casts to `long` and `string` stay exactly as they are.

Take the sale with lines of 1.5 and 1 and payments of 375 and 500. Today the block opens one connection, reads the quantities as 1.5 and 1 in id order, and sums the payments to 875. With the new methods the same two SQL texts run with the same `id`, each on its own connection, and the asserts still compare against 1.5 and 1, and against 875 as a `long`. The fiscal operation test behaves the same way: after the update the row is still checked as status 1, receipt 42, serial DT000001 and sale 5, with `op` itself supplying `@Id`.

`Catalogue` is where the connection use really changes. Its four statements share one connection now and will use one each. There is no transaction around them and none relies on connection state such as a last inserted id: the item rows name group 1 directly, and the barcode rows name items 1 and 3. The order stays the same, so a fresh database still hands out the ids that the comment above them describes. What they write already has to be visible to other connections, because the `ItemRepository` that `Catalogue` returns reads those rows after the seeding connection has been closed. A few extra opens per seeding should hardly matter in a test.

The parameters are typed as `object`. Dapper looks at the runtime type, so both the anonymous `new { id }` and the `FiscalOp` instance bind as before. I make the argument mandatory on the reads, because every read here has one, and leave it off the write method, because none of the writes uses any. `row` moves to method scope in two tests, and each of those declares it once.

No new case is called for, since what the tests pin down does not change. The things to confirm are that all the existing asserts are still there with the same expected values, including the check that `opened_utc` ends in Z and the one that `closed_utc` is filled in, and that the whole class still compiles and passes. Dapper and LINQ are already imported, so no using directive changes.

@@ -26,20 +26,43 @@
         return db;
     }
 
+    // Direct access to the database, past the repositories. Each call opens its own connection and
+    // closes it before returning, so none stays open while a repository writes.
+    private static void Execute(Db db, string sql)
+    {
+        using var c = db.Open();
+        c.Execute(sql);
+    }
+
+    private static T Scalar<T>(Db db, string sql, object args)
+    {
+        using var c = db.Open();
+        return c.ExecuteScalar<T>(sql, args);
+    }
+
+    private static T[] Column<T>(Db db, string sql, object args)
+    {
+        using var c = db.Open();
+        return c.Query<T>(sql, args).ToArray();
+    }
+
+    private static dynamic Row(Db db, string sql, object args)
+    {
+        using var c = db.Open();
+        return c.QueryFirst(sql, args);
+    }
+
     // Група „Плодове“, ДДС група Б, артикули 123 (с баркод 3800000000017), неактивен 124 и
     // 200, чийто баркод е и кодът на 123 — въведен „123“ съвпада с два артикула.
     private static ItemRepository Catalogue(Db db)
     {
         // On a fresh database the group gets id 1 and the items ids 1, 2 and 3 in insert order.
         // The barcode rows and later asserts rely on these ids.
-        using (var c = db.Open())
-        {
-            c.Execute("INSERT INTO item_groups (name) VALUES ('Плодове')");
-            c.Execute("INSERT INTO items (code, name, group_id, vat_group_id, price_micro, unit, weigh_on_scale) VALUES " +
-                      "('123', 'Ябълки', 1, 2, 2500000, 'кг', 1), ('124', 'Круши', 1, 2, 3000000, 'кг', 0), ('200', 'Сок', 1, 2, 1990000, 'бр', 0)");
-            c.Execute("UPDATE items SET is_active = 0 WHERE code = '124'");
-            c.Execute("INSERT INTO item_barcodes (item_id, barcode) VALUES (1, '3800000000017'), (3, '555')");
-        }
+        Execute(db, "INSERT INTO item_groups (name) VALUES ('Плодове')");
+        Execute(db, "INSERT INTO items (code, name, group_id, vat_group_id, price_micro, unit, weigh_on_scale) VALUES " +
+                    "('123', 'Ябълки', 1, 2, 2500000, 'кг', 1), ('124', 'Круши', 1, 2, 3000000, 'кг', 0), ('200', 'Сок', 1, 2, 1990000, 'бр', 0)");
+        Execute(db, "UPDATE items SET is_active = 0 WHERE code = '124'");
+        Execute(db, "INSERT INTO item_barcodes (item_id, barcode) VALUES (1, '3800000000017'), (3, '555')");
         return new ItemRepository(db);
     }
 
@@ -74,7 +97,7 @@
         var db = NewDb();
         var items = Catalogue(db);
         // Makes '123' also a barcode of Сок, so that input now matches two items.
-        using (var c = db.Open()) c.Execute("INSERT INTO item_barcodes (item_id, barcode) VALUES (3, '123')");
+        Execute(db, "INSERT INTO item_barcodes (item_id, barcode) VALUES (3, '123')");
         // MaxInlineQty caps a quantity typed before '*'.
         var r = new SaleInputResolver(items) { MaxInlineQty = 50 };
 
@@ -131,11 +154,8 @@
 
         Assert.True(card.Id > 0);
         Assert.Equal(2, sales.NextSaleNo());
-        using (var c = db.Open())
-        {
-            Assert.Equal(new[] { 1.5m, 1m }, c.Query<decimal>("SELECT qty FROM sale_lines WHERE sale_id = @id ORDER BY id", new { id }));
-            Assert.Equal(875, c.ExecuteScalar<long>("SELECT SUM(amount_cents) FROM sale_payments WHERE sale_id = @id", new { id }));
-        }
+        Assert.Equal(new[] { 1.5m, 1m }, Column<decimal>(db, "SELECT qty FROM sale_lines WHERE sale_id = @id ORDER BY id", new { id }));
+        Assert.Equal(875, Scalar<long>(db, "SELECT SUM(amount_cents) FROM sale_payments WHERE sale_id = @id", new { id }));
         var open = Assert.Single(payments.Unresolved());
         Assert.Equal((card.Id, 1L, 500L), (open.Id, open.SaleNo, open.AmountCents));
 
@@ -146,13 +166,10 @@
         sales.UpdateStatus(id, SaleStatus.Closed, 17, "DT000001");
         Assert.Empty(payments.Unresolved());
         Assert.True(payments.RrnExists("000123456789"));
-        using (var c = db.Open())
-        {
-            var row = c.QueryFirst("SELECT status, receipt_no, device_serial, unp, opened_utc, closed_utc FROM sales WHERE id = @id", new { id });
-            Assert.Equal((2L, 17L, "DT000001", "DT000001-0001-0000001"), ((long)row.status, (long)row.receipt_no, (string)row.device_serial, (string)row.unp));
-            Assert.EndsWith("Z", (string)row.opened_utc);
-            Assert.NotNull(row.closed_utc);
-        }
+        var row = Row(db, "SELECT status, receipt_no, device_serial, unp, opened_utc, closed_utc FROM sales WHERE id = @id", new { id });
+        Assert.Equal((2L, 17L, "DT000001", "DT000001-0001-0000001"), ((long)row.status, (long)row.receipt_no, (string)row.device_serial, (string)row.unp));
+        Assert.EndsWith("Z", (string)row.opened_utc);
+        Assert.NotNull(row.closed_utc);
     }
 
     [Fact]
@@ -179,15 +196,11 @@
         var op = new FiscalOp { Utc = DateTime.UtcNow, Kind = FiscalOpKind.Sale, SaleId = 5, Status = FiscalOpStatus.Pending };
         // Insert returns the id that Update needs. Done reads back as 1 and sale_id stays 5.
         op.Id = ops.Insert(op);
-        using (var c = db.Open())
-            Assert.Equal(FiscalOpStatus.Pending, c.ExecuteScalar<int>("SELECT status FROM fiscal_ops WHERE id = @Id", op));
+        Assert.Equal(FiscalOpStatus.Pending, Scalar<int>(db, "SELECT status FROM fiscal_ops WHERE id = @Id", op));
         op.Status = FiscalOpStatus.Done; op.ReceiptNo = 42; op.DeviceSerial = "DT000001";
         ops.Update(op);
-        using (var c = db.Open())
-        {
-            var row = c.QueryFirst("SELECT status, receipt_no, device_serial, sale_id FROM fiscal_ops WHERE id = @Id", op);
-            Assert.Equal((1L, 42L, "DT000001", 5L), ((long)row.status, (long)row.receipt_no, (string)row.device_serial, (long)row.sale_id));
-        }
+        var row = Row(db, "SELECT status, receipt_no, device_serial, sale_id FROM fiscal_ops WHERE id = @Id", op);
+        Assert.Equal((1L, 42L, "DT000001", 5L), ((long)row.status, (long)row.receipt_no, (string)row.device_serial, (long)row.sale_id));
     }
 
     [Fact]
